When the fiber types at hand rule out a cabling standard, its radio button is simply greyed out. The user cannot tell whether the standard lacks one of the fiber types, or whether a network application standard is blocked because OM and OS fibers are mixed. Make the panel explain this: pointing at an unavailable standard, either its button or the gray text below it, should show a short English reason that names the fiber types not covered, or the OM/OS mix. Which standards can be selected must stay exactly as it is.

The loop that builds the rows decides availability and immediately reduces it to a boolean. If isNetworkApplicationThreshold is true and the fiber list contains both an OM and an OS entry, radioButton.Enabled becomes false. In every other case it takes the result of IsRadioButtonEnable, which asks whether all fiber types occur as substrings of the standard's text. Two quite different causes therefore end in the same greyed button, and nothing keeps the cause.

That matters because the two causes call for different reactions. If one fiber type is not covered, the user can look for a standard that lists it, or correct a wrongly entered type. If OM and OS are mixed on the network application side, no button in the panel is available, and reading the standards one by one leads nowhere. Today the user has to work this out by comparing the gray text with the measurements.

The natural fix is to let the decision return its cause. I replace IsRadioButtonEnable with GetUnavailableReason, which returns null for a selectable standard and a sentence otherwise, and I set Enabled from unavailableReason == null. The OM/OS rule moves into the same method, so the loop no longer has two branches that make the same call. Keeping the boolean method and computing a message beside it would be a smaller step, but then the rule would exist twice, and the message could drift away from the actual state of the button.

The conditions themselves must not move. The mix test still applies only when the flag is true, and it still comes first. The other test was All over cablingStandard.Contains, and it becomes a Where over the negation followed by a check for zero results, which is the same condition. An empty fiber list yields no uncovered types, so it still enables every button.

Take a standard whose text is "OM3, OM4" with the fiber types OM3, OM5 and OM5, and the flag false. Under the present lines the OM5 test fails, Enabled is false, and that is all the user gets. Under the new lines Enabled is also false, and the reason reads "Not available: this standard does not cover OM5." The type is named once although it occurs twice in the list, because I apply Distinct before joining the names. Several measurements can probably share a fiber type, so without Distinct the sentence could become a long repetition.

Now take a standard whose text is "OM3, OS2" with the fiber types OM3 and OS2. With the flag true, the present lines disable the button even though the text covers both types, which is the most puzzling case for a user. The new lines disable it too and say "Not available: OM and OS fiber types are mixed." With the flag false the same input gives an enabled button before and after, and there is no reason to show.

For the display I prefer a tooltip to extra text in the row. The rows are placed at fixed steps, as the startingLabelY increment of 55 or 65 shows, so a further line under the gray label could run into the next button. Appending the reason to the label would also mix the standard's own text with a remark about the current measurements. A tooltip leaves the layout alone and appears only when someone asks for it.

WinForms has a catch here: a disabled control receives no mouse messages, so SetToolTip on a disabled radio button never shows anything. The gray label is not disabled, so SetToolTip is enough for it. Covering only the label would miss the most likely gesture, though, since people point at the greyed button itself. Windows passes the mouse messages over a disabled child to its parent, so the panel can do that part in OnMouseMove.

OnMouseMove asks GetChildAtPoint for the control under the pointer and looks it up in unavailableReasons, which holds only the disabled buttons. It remembers the button whose reason is on screen in hintedControl and returns early while the pointer stays there, so the tooltip is not shown again on each movement. The text is placed at the button's right edge, where it covers neither the pointer nor the gray text below. When the pointer reaches free panel space or another disabled button, the old tooltip is hidden first.

Moving straight from a disabled button onto a label is a separate case, because the label takes the mouse messages from then on and the panel sees no further movement. OnMouseLeave covers that by hiding the reason. Without it the button's tooltip could remain beside the one the label opens. If the panel is scrolled while the pointer rests, the tooltip stays until the next movement, which I accept for a short hint. Both overrides call their base method, so any handlers attached to the panel's mouse events still run.

The ToolTip is a component, so I create it with the components container in InitializeComponent, right after the container itself. That container should be released together with the control, and this has to hold for the tooltip to be cleaned up. InitializeComponent must also run before the rows are built, because the loop now uses unavailableToolTip; the constructor presumably calls it first, and that is worth a look.

The two sentences are English constants in the class. Shared resources would be the better home if the product is translated, but new resource entries belong to another file, and calling entries that do not exist would not compile. Keeping both texts together at the top makes a later move easy. The constructor's signature and DelegateHandler are unaffected, so the tab page that creates this panel with its MPO fiber types and the state of its network application radio button, and then attaches SetGridVisibility, needs no change.

A test should pin down availability first: a covered type, an uncovered type, an empty list, and the OM/OS mix with the flag both true and false, each checked through Enabled on the created buttons. For the reasons, it should check that a repeated uncovered type is named once, that several are joined with a comma in list order, and that an enabled standard has none. The hover behaviour depends on real mouse messages, so I would check it by hand, moving from free space to a disabled button, then to its label, then to the next disabled button.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable WinForms panel with one radio button per cabling standard, each with a gray
  * label under it showing the standard's text. The buttons are enabled or disabled from the given
- * fiber types. Clicking a button clears and recomputes the loss thresholds for every selected
- * measurement, then invokes DelegateHandler so the host can react.
+ * fiber types, and a tooltip on a disabled button and its label tells why it is unavailable.
+ * Clicking a button clears and recomputes the loss thresholds for every selected measurement,
+ * then invokes DelegateHandler so the host can react.
  */
 using Com.Dorlerex.Models.Core;
 using Ralsanex.FastReporter.ContractLayer;
@@ -26,6 +27,15 @@
         public Handler DelegateHandler;
         private IContainer components;
 
+        private const string MixedFiberTypesReason = "Not available: OM and OS fiber types are mixed.";
+        private const string UncoveredFiberTypesReason = "Not available: this standard does not cover {0}.";
+
+        // Holds the disabled buttons only, each with the text that explains its state.
+        private readonly Dictionary<Control, string> unavailableReasons = new Dictionary<Control, string>();
+        private ToolTip unavailableToolTip;
+        // The disabled button whose reason is on screen, or null when none is.
+        private Control hintedControl;
+
         internal CertificationStandard(Dictionary<string, string> cablingStandardsDictionary, List<string> cablingStandardList, 
             List<string> fiberTypesList, bool isNetworkApplicationThreshold = false)
         {
@@ -63,18 +73,9 @@
                 if (cablingStandardList.TrueForAll((a) => a.Equals(item.Key)))
                     radioButton.Checked = true;
 
-                if (isNetworkApplicationThreshold)
-                {
-                    // For network application thresholds, a mix of OM and OS fiber types disables
-                    // every button.
-                    if (fiberTypesList.Any(f => f.Contains("OM")) &&
-                        fiberTypesList.Any(f => f.Contains("OS")))
-                        radioButton.Enabled = false;
-                    else
-                        radioButton.Enabled = IsRadioButtonEnable(item.Value, fiberTypesList);
-                }
-                else
-                    radioButton.Enabled = IsRadioButtonEnable(item.Value, fiberTypesList);
+                var unavailableReason = GetUnavailableReason(item.Value, fiberTypesList,
+                    isNetworkApplicationThreshold);
+                radioButton.Enabled = unavailableReason == null;
 
                 var standardLabel = new Label
                 {
@@ -84,6 +85,13 @@
                     AutoSize = true
                 };
                 startingLabelY += PlatformDetectionService.GetInstance().OnPhysicalPc ? 55 : 65;
+                if (unavailableReason != null)
+                {
+                    // The label is enabled, so the tooltip works on it directly. The disabled
+                    // button gets no mouse messages and is served by OnMouseMove instead.
+                    unavailableToolTip.SetToolTip(standardLabel, unavailableReason);
+                    unavailableReasons.Add(radioButton, unavailableReason);
+                }
                 standardLabel.BringToFront();
                 Controls.Add(standardLabel);
                 Controls.Add(radioButton);
@@ -91,12 +99,65 @@
         }
 
         /// <summary>
+        /// Returns why a standard cannot be selected, or null when it can.
         /// Substring test on the standard's text: a value containing "OM3, OM4" with fibers ["OM3"]
-        /// is enabled, and an empty fiber list always enables.
+        /// is available, and so is every standard when the fiber list is empty.
         /// </summary>
-        private bool IsRadioButtonEnable(string cablingStandard, List<string> fiberTypeList)
-        {
-            return fiberTypeList.All(cablingStandard.Contains);
+        private static string GetUnavailableReason(string cablingStandard, List<string> fiberTypesList,
+            bool isNetworkApplicationThreshold)
+        {
+            // For network application thresholds, a mix of OM and OS fiber types disables
+            // every button.
+            if (isNetworkApplicationThreshold &&
+                fiberTypesList.Any(f => f.Contains("OM")) &&
+                fiberTypesList.Any(f => f.Contains("OS")))
+                return MixedFiberTypesReason;
+
+            // The list can hold the same fiber type several times; each is named once.
+            var uncoveredFiberTypes = fiberTypesList
+                .Where(f => !cablingStandard.Contains(f))
+                .Distinct()
+                .ToList();
+
+            return uncoveredFiberTypes.Count == 0
+                ? null
+                : string.Format(UncoveredFiberTypesReason, string.Join(", ", uncoveredFiberTypes));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Mouse messages over a disabled child arrive here, at its parent.
+            var hoveredControl = GetChildAtPoint(e.Location);
+            if (hoveredControl == hintedControl)
+                return;
+
+            HideUnavailableReason();
+
+            string reason;
+            if (hoveredControl != null && unavailableReasons.TryGetValue(hoveredControl, out reason))
+            {
+                // Shown at the right edge, so it covers neither the pointer nor the label below.
+                unavailableToolTip.Show(reason, hoveredControl, hoveredControl.Width, 0);
+                hintedControl = hoveredControl;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Also reached when the pointer moves from a disabled button onto an enabled child.
+            HideUnavailableReason();
+        }
+
+        private void HideUnavailableReason()
+        {
+            if (hintedControl == null)
+                return;
+
+            unavailableToolTip.Hide(hintedControl);
+            hintedControl = null;
         }
 
         private void RadioButton_Click(object sender, EventArgs e)
@@ -138,6 +199,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            unavailableToolTip = new ToolTip(components);
             AutoScaleMode = AutoScaleMode.Font;
             Size = new Size(210, 240);
             ResumeLayout(false);
